After a cron test schedule is cancelled, scheduling the same test again does nothing, yet the request still reports success. Scheduling a test whose earlier schedule was cancelled should take effect, while a test that still has a live schedule must keep it unchanged.

The schedule endpoint looks up a job by its name in the "serviceTest" group and goes on only when SvcTestJob is null. The cancel endpoint removes just the trigger through UnscheduleJob. A durable cron job therefore outlives its trigger: it can no longer fire, but its key is still taken. The next schedule request finds that leftover, treats it as an active schedule and skips everything, without an error.

What the check should ask is whether the job still has something that will fire it. I ask the scheduler with GetTriggersOfJob, and when the answer is empty I delete the leftover and set SvcTestJob to null so the existing creation path runs. I could instead have the cancel endpoint delete the job, but that blurs cancelling with deleting, and a delete or job check sent after a cancel would no longer find the job. It would also not help leftovers already stored, or a durable job whose cron expression has simply run out of firing times.

Take project P with service S1 and case C1, so the name is P_S1_C1. After a cron schedule and a cancel, the lookup returns a job with zero triggers. Today a new request with a valid cron expression leaves it that way; with the change the old job goes and the new one is stored with its trigger. If P_S1_C1 still has one trigger, the count is 1, SvcTestJob stays non-null and the request is ignored as it is now. A paused trigger counts as well, so a paused schedule is not replaced.

The cleanup happens before the new schedule's cron expression, Interval and Repeated are used, so a request that then creates nothing still removes the leftover. That loses only a job with no trigger, which I accept. The comment in the cancel endpoint says the durable job keeps blocking a new schedule, so it has to be corrected. A test should pin down schedule, cancel, schedule again with a different cron expression, and a second request against a live trigger that leaves it untouched.

@@ -389,9 +389,22 @@
             // Looks up an existing job under the same key in the "serviceTest" group.
             IJobDetail SvcTestJob = await _scheduler.GetJobDetail(new JobKey(testName, "serviceTest"));
 
-            // If a job with this name already exists, nothing is changed and the request still
-            // returns 204, so a second schedule request for the same test is ignored without an
-            // error.
+            // A durable job outlives its trigger, so a cancelled cron schedule leaves a job that
+            // never fires again. Such a leftover is deleted here so that its name is free for the
+            // new schedule.
+            if (SvcTestJob != null)
+            {
+                var existingTriggers = await _scheduler.GetTriggersOfJob(SvcTestJob.Key);
+                if (existingTriggers.Count == 0)
+                {
+                    await _scheduler.DeleteJob(SvcTestJob.Key);
+                    SvcTestJob = null;
+                }
+            }
+
+            // If a job with this name still has a trigger, nothing is changed and the request
+            // still returns 204, so a second schedule request for the same test is ignored without
+            // an error.
             if (SvcTestJob == null)
             {
                 // Exactly one of ScheduleStr and CronExpression has to be set. With both set or
@@ -513,7 +526,7 @@
             }
 
             // Only the trigger with the job's own name is removed. A durable cron job stays stored
-            // and keeps blocking a new schedule under the same name until it is deleted, while
+            // without a trigger until it is deleted or the same test is scheduled again, while
             // Quartz removes a non-durable job together with its last trigger.
             await _scheduler?.UnscheduleJob(new TriggerKey(testName, "serviceTest"));
 
